The impact that changes a target's main-skill cooldown works out the same amount, a percentage of that skill's cooldown, separately for the hero-back subtype and for every other subtype. It also assembles the battle-log line twice, repeating the unit-name prefix and the trailing arguments. Anyone adjusting the percentage rule or the log prefix has to find and match both copies, and they can drift apart. Please have each of these stated once, so the branches show only how the subtypes differ. Cooldown results and log texts must stay exactly as they are.

Both branches of the subtype check start from the same quantity: the main skill's CoolTime multiplied by OtherValue and divided by Fix64.hundred. The hero-back branch stores CoolTime in cdtime first and then does the arithmetic, while the other branch writes skillComponent.MainSkill.CoolTime inline. The two expressions look different at a glance but mean the same thing, so a reader has to compare them to learn that the subtypes share a rule.

The logging is repeated in the same way. Each branch checks GlobalConstant.PrintBattleLog, reaches for target.BattleField.BattleInfo.AddLog, builds a bracketed name through UnitHelper, and ends with target.IsEnemy, false, false. Only the text after the closing bracket is specific to the branch. That leaves the else branch as a dozen lines whose only real content is one log message, because its time is simply the shared percentage.

I want to compute cdtime and time once, right after the ExistMain check, and let the hero-back branch turn time into a new elapsed time as it already does with Fix64.Min and PassTime. The other subtypes then have nothing left to calculate, so their branch shrinks to an else if that only logs. The shared ResetTime call after the branches needs no change. For the log, a small private method takes the target and the message and adds the name prefix and the fixed arguments.

I considered a helper for the percentage as well, called from each branch. It would keep the arithmetic in one place but still leave two calls and an else branch with an assignment in it, which hides the fact that both subtypes begin from the same number. A value computed before the branch says that directly. For the log the situation is the opposite: the messages differ and the hero-back one needs values known only inside its branch, so a method fits better than a common statement after the branches.

The PrintBattleLog checks stay at the two call sites and do not move into the new method. The messages are interpolated strings, so moving the check inside would build them on every application even with logging off. Keeping the check outside means the formatting work still happens only when the log is wanted. The hero-back message also begins with a space after the bracket while the other does not, so the space has to travel with the message for both texts to remain identical.

One ordering detail changes. Today the hero-back branch tests IsHero and records the "Upper" counter before it reads CoolTime; afterwards the read comes first, even when the branch goes on to do nothing with it. That is harmless as long as CoolTime is a plain read that does not depend on the counter, which is probably so but is worth checking in the skill class. MainSkill itself is still touched only once skillComponent is non-null and ExistMain is true.

Take a cooldown of 10, an OtherValue of 30 and an elapsed time of 8. Under the present lines hero-back gets time 3 from its own calculation, logs 3 and 10, and then passes 8 minus 3, so ResetTime receives 5. Another subtype calculates 3 again in its own branch and passes 3. Under the new lines 3 is calculated once before the branch; hero-back logs the same 3 and 10 and still ends with 5, and the other subtype still passes 3. With an elapsed time of 1, hero-back gives minus 2 both before and after, since the subtraction is untouched.

A test should pin ResetTime receiving 5 for hero-back and 3 for another subtype with those inputs, plus a case where elapsed time exceeds the cooldown so the clamp is exercised. With PrintBattleLog on, it should compare both complete log strings, including the space in the hero-back one, and confirm that the logged time is the amount taken off and not the final elapsed value. The comments about the percentage belong beside the shared calculation, so they move there too.

@@ -28,7 +28,12 @@
             UnitSkillComponent skillComponent = target.SkillComponent;
             if (skillComponent != null && skillComponent.ExistMain)
             {
-                Fix64 time;
+                Fix64 cdtime = skillComponent.MainSkill.CoolTime;
+                // Every subtype starts from the OtherValue percentage of the cooldown.
+                // Example: a cooldown of 10 with OtherValue 30 gives time 3.
+                // Hero-back turns it into a new elapsed time below. The other subtypes pass it
+                // straight to ResetTime.
+                Fix64 time = (cdtime * skillData.OtherValue) / Fix64.hundred;
                 if (skillData.Config.SkillSubType == SkillSubType.ResetCd_HeroBack)
                 {
                     if (!target.RefData.IsHero)
@@ -59,31 +64,19 @@
                         mainData.SetInt("Upper", ++curUpper);
                     }
 
-                    Fix64 cdtime = skillComponent.MainSkill.CoolTime;
-                    // Example: a cooldown of 10 with OtherValue 30 gives time 3.
-                    time = (cdtime * skillData.OtherValue) / Fix64.hundred;
                     if (GlobalConstant.PrintBattleLog)
                     {
-                        target.BattleField.BattleInfo.AddLog(
-                            $"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}] 英雄CD倒退{time}|{cdtime}秒: {skillData.OtherValue.Format()}%  [上限：{curUpper}|{upper}]",
-                            target.IsEnemy, false, false);
+                        AddTargetLog(target,
+                            $" 英雄CD倒退{time}|{cdtime}秒: {skillData.OtherValue.Format()}%  [上限：{curUpper}|{upper}]");
                     }
 
                     // The elapsed time is clamped to the cooldown before the amount is subtracted.
                     // Example: cooldown 10, elapsed 8, time 3 gives ResetTime(5).
                     time = Fix64.Min(cdtime, skillComponent.MainSkill.PassTime) - time;
                 }
-                else
+                else if (GlobalConstant.PrintBattleLog)
                 {
-                    // For other subtypes, the percentage of the cooldown is passed straight to
-                    // ResetTime.
-                    time = (skillComponent.MainSkill.CoolTime * skillData.OtherValue) / Fix64.hundred;
-                    if (GlobalConstant.PrintBattleLog)
-                    {
-                        target.BattleField.BattleInfo.AddLog(
-                            $"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]重置CD: {skillData.OtherValue.Format()}%",
-                            target.IsEnemy, false, false);
-                    }
+                    AddTargetLog(target, $"重置CD: {skillData.OtherValue.Format()}%");
                 }
 
                 skillComponent.MainSkill.ResetTime(time);
@@ -92,5 +85,14 @@
             await ETTask.CompletedTask;
             return true;
         }
+
+        // Writes a battle log line that starts with the target's full name in brackets. Callers
+        // check PrintBattleLog first, so the message is only built when it is needed.
+        private static void AddTargetLog(SubUnit target, string message)
+        {
+            target.BattleField.BattleInfo.AddLog(
+                $"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]{message}",
+                target.IsEnemy, false, false);
+        }
     }
 }
